When a saved view is applied to a viewport whose proportions differ from those of the view, an orthographic view is always zoomed until it fills the viewport, and part of what was saved falls outside on one axis. Someone who restores a view to see everything it framed has to zoom out by hand afterwards.

Let the caller of SetView ask for the entire saved view to stay visible, accepting empty space on one axis. The choice should be possible per viewport. Existing calls must keep filling the viewport exactly as they do today, and perspective views are unaffected.

SetView hands the viewport's camera and size to ApplyToCamera on the stored view state, and the caller has no say in how the view is scaled. For an orthographic view the scaling comes down to two ratios, viewport width over PaperSize width and viewport height over PaperSize height, and ZoomFactor always receives the larger one through Math.Max. That is a sensible way to fill the viewport, but it is the only way offered.

The larger ratio is the one that makes the saved area cover the viewport, so the axis with the smaller ratio overflows. Since the code divides a viewport size by a paper size, I read ZoomFactor as screen units per paper unit; that reading matches the arithmetic here, though it should be checked against the camera itself. On that reading the overflow is certain whenever the two proportions differ, and there is no overflow at all when they agree.

Take an 800 by 600 viewport and a 400 by 400 paper size. The ratios are 2 and 1.5, and today ZoomFactor becomes 2. The saved square then needs 800 by 800, so only 300 of its 400 units of height fit. With the smaller ratio ZoomFactor becomes 1.5, the square takes 600 by 600, and 200 of the 800 horizontally stay empty. A tall viewport shows the same thing the other way round: 600 by 800 with a 300 by 200 paper size gives ratios of 2 and 4. Filling picks 4 and wants 1200 across where there are 600, while keeping the view whole picks 2 and uses 600 by 400.

Both answers are legitimate, so I do not want to swap Math.Max for Math.Min. That would change the zoom of every present orthographic call where the proportions differ. The choice belongs to the caller, with filling as what one gets without asking. I add a second SetView that takes a savedViewFitType, with the values Fill and Whole, and the existing SetView passes Fill to it. I prefer a separate method to an optional parameter on the public one because the present signature then survives for code already compiled against it.

I also consider a property on the reader, next to ExplodeDimensions, which is how that option is exposed. It fits less well here. SetView is called with a viewport, and one reader can serve several viewports, say one that should be filled and a small overview that should show everything. A setting on the reader would have to be flipped between calls, whereas an argument states the intent where the viewport is named. An enum also reads better at the call than a bare true, and it follows the naming of hatchImportType beside it.

ApplyToCamera needs the same value, and there I do use an optional parameter that defaults to Fill. The view state is internal plumbing, and if another part of the reader calls it with two arguments, it still gets the same zoom. Only the final choice between the two ratios depends on the mode; the ratios themselves are computed as before. The null check on Normal still comes first, so a reader without a stored view returns false in either mode and leaves the camera alone.

Some cases need no special handling. When the proportions match, for example 800 by 600 with 400 by 300, both ratios are 2 and the modes agree. Perspective views get no zoom from this method, so the mode means nothing to them, and I say so in the documentation so that nobody expects it to. The comment on ApplyToCamera states that its example yields 2, which becomes true only for Fill, so it has to give both results.

A test should pin the 800 by 600 example in three forms: the one-argument SetView and an explicit Fill both give 2, and Whole gives 1.5. The tall viewport is worth adding because the limiting axis flips there, which catches a version that always follows the height. A last pair of checks covers matching proportions, where both modes give 2, and a reader with no stored view, where both return false.

@@ -361,11 +361,22 @@
 
         /// <summary>
         /// Returns false when no view normal was stored; otherwise it rotates, tilts, sets
-        /// projection, zoom and target on the viewport camera.
+        /// projection, zoom and target on the viewport camera. An orthographic view fills the
+        /// viewport, so part of it can fall outside when the proportions differ.
         /// </summary>
         public bool SetView(Viewport viewport)
         {
-            return viewState.ApplyToCamera(viewport.Camera, viewport.Size);
+            return SetView(viewport, savedViewFitType.Fill);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but fitMode chooses whether an orthographic view fills the
+        /// viewport or stays entirely visible in it. Perspective views get no zoom, so fitMode has
+        /// no effect on them.
+        /// </summary>
+        public bool SetView(Viewport viewport, savedViewFitType fitMode)
+        {
+            return viewState.ApplyToCamera(viewport.Camera, viewport.Size, fitMode);
         }
 
         public bool ExplodeDimensions
@@ -556,9 +567,10 @@
             /// Rotates the camera so its current view normal turns onto Normal, putting that
             /// rotation before the existing one. It then applies Tilt and the projection mode and,
             /// for orthographic views, a zoom. The target is set last. For a 800 by 600 viewport
-            /// and a 400 by 400 paper size, the ratios are 2 and 1.5, so ZoomFactor becomes 2.
+            /// and a 400 by 400 paper size, the ratios are 2 and 1.5, so ZoomFactor becomes 2 with
+            /// Fill and 1.5 with Whole.
             /// </summary>
-            public bool ApplyToCamera(Camera camera, System.Drawing.Size size)
+            public bool ApplyToCamera(Camera camera, System.Drawing.Size size, savedViewFitType fitMode = savedViewFitType.Fill)
             {
                 if (Normal == null)
                     return false;
@@ -582,7 +594,12 @@
                 {
                     double scaleX = size.Width / PaperSize.Width;
                     double scaleY = size.Height / PaperSize.Height;
-                    camera.ZoomFactor = Math.Max(scaleX, scaleY);
+                    // The larger ratio covers the viewport and lets the other axis overflow; the
+                    // smaller one keeps both axes inside and leaves empty space on one of them.
+                    if (fitMode == savedViewFitType.Whole)
+                        camera.ZoomFactor = Math.Min(scaleX, scaleY);
+                    else
+                        camera.ZoomFactor = Math.Max(scaleX, scaleY);
                 }
 
                 camera.Target = Target;
@@ -664,6 +681,22 @@
             ByPatternName = 1,
             HatchRegion = 2,
             BlockReference = 3,
+        }
+
+        /// <summary>
+        /// Chooses how SetView scales an orthographic saved view whose proportions differ from
+        /// those of the viewport.
+        /// </summary>
+        public enum savedViewFitType
+        {
+            /// <summary>
+            /// The view covers the whole viewport and can be cut along one axis.
+            /// </summary>
+            Fill = 0,
+            /// <summary>
+            /// The whole view stays visible and can leave empty space along one axis.
+            /// </summary>
+            Whole = 1,
         }
     }
 
